A student's small avatar arrives as bare bytes, so whoever displays it must work out whether it is a picture and of which format. Let a student message report the avatar's media type for PNG and JPEG, and null for empty or unrecognised data, leaving the transmitted content unchanged.

StudentMessage exposes the avatar only as SmallAvatar, a plain byte array with a public getter and setter. Nothing beside it says what the bytes contain. Code that wants to show the picture has to inspect them itself, or hand them to an image decoder and cope with the failure. The empty case is an ordinary one: the server's training handler builds each student with new byte[0], so a reader regularly meets a student with no picture at all.

I want the answer next to the avatar, as a read-only property derived from the leading bytes. Sending the format as another element would also work, but it would alter the protocol and demand agreement from both ends, while the bytes already carry the information. A new constructor argument would burden callers for the same reason. I compute the value on each read because SmallAvatar is settable; a value stored at construction would go stale once somebody assigns another picture.

PNG has a fixed eight-byte signature, and JPEG data starts with FF D8 FF. With an avatar starting 89 50 4E 47 0D 0A 1A 0A, a reader today gets just those bytes; afterwards the message also reports image/png. For new byte[0] the reader gets an empty array today and will additionally get null as the media type. A two-byte array FF D8 is shorter than the JPEG signature, so it gives null too, without reading past the end. The public setter accepts null, so the comparison has to treat a null array as no match. Other formats such as GIF also yield null, which means "not recognised" and not "no avatar".

The check looks only at the signature, so a truncated PNG with an intact start is still called image/png; decoding remains the display code's job. Convert keeps its tag test and its null result for other tags. Tests should pin both formats, the empty, null and too-short arrays, an unknown prefix, and a changed result after SmallAvatar is reassigned.

@@ -22,6 +22,19 @@
         public bool IsNoSpeaking { get; set; }
         public bool IsAssistant { get; set; }
         public byte[] SmallAvatar { get; set; }
+        /// <summary>
+        /// Media type judged by the first bytes of the current SmallAvatar, or null when it is
+        /// empty or neither PNG nor JPEG. It is not sent as an element.
+        /// </summary>
+        public string SmallAvatarMediaType
+        {
+            get
+            {
+                if (HasSignature(SmallAvatar, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                    return "image/png";
+                return HasSignature(SmallAvatar, 0xFF, 0xD8, 0xFF) ? "image/jpeg" : null;
+            }
+        }
 
         public StudentMessage(string studentId,string name, bool isNoSpeaking, bool isAssistant, byte[] smallAvatar):base(TrainingTags.StudentMessage)
         {
@@ -58,5 +71,15 @@
                 return null;
             return new StudentMessage(message);
         }
+
+        static bool HasSignature(byte[] data, params byte[] signature)
+        {
+            if (data == null || data.Length < signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+                if (data[i] != signature[i])
+                    return false;
+            return true;
+        }
     }
 }
